The example host only takes commands typed on the console, so a demo or regression run of the plug-in has to be typed again by hand every time. There is no way to keep a sequence of keys, clicks, waits and gui checks in a file and replay it. We want the host to accept command files, both on the command line and from the prompt, and to run them with the same frame timing as typed commands. Scripts should allow comments, and they should be able to print markers into the output so transcripts are easy to read.

Right now the only source of commands is the `BlockingCollection<string>` that a background thread fills from `Console.ReadLine`. The frame loop drains it with `commands.TryTake` while `pendingFrames` is zero. That pacing is the useful part: `key` and `click` hold the next command back for one frame, and `frames N` holds it back for N frames. A replayable run needs exactly the same pacing. The only gap is where the lines come from.

One shortcut would be to pipe a file into stdin. That breaks down once a user wants to run a script and then keep typing, and it gives no way to start a second file from the prompt. A cleaner design keeps a separate list of pending script lines and takes from it before the console queue. While script lines remain, they run one after another under the same `pendingFrames` gating. When the list is empty, console input is read as before.

I plan to use a `List<string>` instead of a `Queue<string>`. A `run FILE` command found inside a script should run that file's lines before the rest of the calling script, like an include, and `InsertRange(0, …)` does that directly. The loop condition becomes a small local function, `TryNext`, that returns the head of the list or falls back to `commands.TryTake`. It has to be a non-static local function because it captures `script` and `commands`. Both are declared before the frame loop first calls it, so the capture is definite. Adding script lines to the blocking collection instead would put them behind anything already typed, which gets the order wrong.

Arguments after the world and the game become startup scripts, read in order into the list before anything else happens. Reading them that early means a missing script file fails at startup with the runtime's own exception, just as a bad world path would. I would rather see that than start the plug-in and then silently skip the script. A user who wants to keep typing after the scripts just leaves `quit` out of them. Relative paths, both here and in `run`, resolve against the current directory, the same as the world and game arguments. I will not make them relative to the calling script.

Inside the loop, `run` joins the remaining words with single spaces, so a path containing a space still works. With no argument the joined path is empty, and `File.ReadAllLines("")` throws `ArgumentException`, which the existing filter already turns into "bad command". A missing file throws `FileNotFoundException`, and a directory given as a file throws `UnauthorizedAccessException`. Neither is in today's filter, so I add `IOException` and `UnauthorizedAccessException`. A typo in a script path should then print "bad command: run …" rather than kill the host mid-session. Adding them does not affect the other commands, since only `run` touches the file system.

`echo` prints the rest of its line. It lets a script mark sections, so a transcript reads "after toggle" followed by the `gui` lines. Comments are lines whose first word starts with `#`. The check goes next to the existing empty-line skip, so blank lines and comments are dropped before the switch and never change `pendingFrames`. Typed input changes in one visible way: a line such as `# note` currently falls through to the default branch and prints the usage text, and after the change it does nothing. The usage text itself gains `run FILE` and `echo TEXT`.

Two examples. Take a file `toggle.txt` containing "# open menu", "key ctrl f", "frames 3", "gui". Typing `run toggle.txt` today prints the usage line. After the change the comment is skipped and the key press is sent, which sets `pendingFrames` to 1. One frame runs, then `frames 3` sets it to 3, three more frames run, and `gui` prints the drawn items and the draw count. Second, starting the host with a third argument of `toggle.txt` today ignores that argument. After the change the same four lines run before any console input is read. If the file ends with `quit`, the plug-in is unloaded and the host exits without ever needing stdin.

Two edge cases. A script that runs itself would grow the list forever. I accept that, as I would for a recursive shell script, and do not track a depth. Lines keep their original text in the list, and a bad one still reports "bad command: " with that text, so script errors show up in the same form as typed ones.

The header comment and the comment above the frame loop have to describe scripts as a command source, or they become misleading. A test should pin down four things. Script lines run before a line typed at the same time. A nested `run` executes before the next line of the outer script. `frames N` inside a script still delays the following script line by N frames. And `run` on a missing path prints "bad command" and the host keeps going.

@@ -1,7 +1,8 @@
 /*
  * Copies the built plugin and its module files into the plugins folder of an example game, loads a
  * world file, creates the single BasePlugin subclass and calls Load. It then reads console
- * commands on a background thread and runs frames at about 30 a second until quit.
+ * commands on a background thread and runs frames at about 30 a second until quit. Command
+ * script files, given as further arguments or with "run FILE", run before further console input.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -14,6 +15,8 @@
 // folder as BepInEx loads it, and about 30 frames a second until `quit`.
 var world = args.Length > 0 ? args[0] : "example/world.json";
 var game = Path.GetFullPath(args.Length > 1 ? args[1] : "example/game");
+// Any further arguments are command scripts, run in order before console input is read.
+var script = args.Skip(2).SelectMany(path => File.ReadAllLines(path)).ToList();
 // The build artifacts folder comes from assembly metadata with the key "Artifacts".
 var artifacts = Assembly.GetEntryAssembly()!
     .GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "Artifacts").Value!;
@@ -40,11 +43,13 @@
 {
     var started = DateTime.UtcNow;
     // Commands are taken only while no frames are pending; key and click wait one frame so it sees
-    // their input before the next command, and "frames N" holds commands for N frames.
-    while (pendingFrames == 0 && commands.TryTake(out var line))
+    // their input before the next command, and "frames N" holds commands for N frames. Script
+    // lines are paced the same way as typed ones.
+    while (pendingFrames == 0 && TryNext(out var line))
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) continue;
+        // Blank lines and lines starting with # are comments, so scripts can be annotated.
+        if (words.Length == 0 || words[0].StartsWith('#')) continue;
         try
         {
             switch (words[0])
@@ -54,14 +59,18 @@
                 case "mouse": Game.MouseMove(float.Parse(words[1]), float.Parse(words[2])); break;
                 case "click": Game.Click(float.Parse(words[1]), float.Parse(words[2])); pendingFrames = 1; break;
                 case "frames": pendingFrames = int.Parse(words[1]); break;
+                // The file's lines run next, ahead of the rest of any script that ran it.
+                case "run": script.InsertRange(0, File.ReadAllLines(string.Join(' ', words.Skip(1)))); break;
+                case "echo": Console.WriteLine(string.Join(' ', words.Skip(1))); break;
                 case "gui":
                     foreach (var drawn in Game.Gui) Console.WriteLine($"gui {drawn.Kind} {drawn.Text}");
                     Console.WriteLine($"gui draws {Game.DrawMeshCount}");
                     break;
-                default: Console.WriteLine("commands: key K [K…], mouse X Y, click X Y, gui, frames N, quit"); break;
+                default: Console.WriteLine("commands: key K [K…], mouse X Y, click X Y, gui, frames N, run FILE, echo TEXT, quit"); break;
             }
         }
-        catch (Exception ex) when (ex is FormatException or IndexOutOfRangeException or ArgumentException)
+        catch (Exception ex) when (ex is FormatException or IndexOutOfRangeException or ArgumentException
+            or IOException or UnauthorizedAccessException)
         {
             Console.WriteLine("bad command: " + line);
         }
@@ -74,6 +83,19 @@
     if (rest > TimeSpan.Zero) Thread.Sleep(rest);
 }
 
+// Script lines come before console lines, so a script runs to its end (or to quit) before any
+// typed command, and a "run" inside a script runs that file before the script's next line.
+bool TryNext(out string line)
+{
+    if (script.Count > 0)
+    {
+        line = script[0];
+        script.RemoveAt(0);
+        return true;
+    }
+    return commands.TryTake(out line!);
+}
+
 // "ctrl" means the left Ctrl key; other names parse without regard to case, and an unknown one
 // throws ArgumentException, which the loop reports as a bad command.
 static Key KeyOf(string name) => name.ToLowerInvariant() switch
